The settings-form tests check what OK stores in only one situation. The axonometric type is active from the start, and the hotkey is typed in right before OK. Nothing checks that OK keeps the orthogonal or handwriting index and zeroes the other two. Nothing checks that a list chosen after switching grid type is the index that gets saved, or that the index is left alone until OK. Nothing checks that a hotkey loaded from saved settings survives an OK with no changes. I want cases for each of these, because OK is where saved settings can quietly go wrong.

The file drives a hidden SettingsForm through reflection. It assigns Settings, calls the Shown handler by hand, and then flips radio buttons and list selections. The header comment describes a split in how the form saves: preset values go into Settings as soon as a list item or radio button changes, while the hotkey and the active list index are written only when OK is handled. Only one test, OkStoresTheHotkeyAndOnlyTheActiveListIndex, exercises that second half.

That test is narrow. It opens with GridType.Axonometric, AxonometricIndex 3 and HandwritingIndex 2. It sets the hotkey control to F8 with Shift, calls buttonOK_Click, and asserts that AxonometricIndex stays 3 while OrthogonalIndex and HandwritingIndex become 0. The comment above it states a general rule: only the list for the active grid type keeps its index. The test checks that rule for one grid type only. If the OK handler stored the axonometric index correctly but zeroed every index, or took the orthogonal index from the wrong list, this file would still pass whenever the orthogonal or handwriting type was active.

I want three gaps closed, all about what OK writes. The first is the rule for the other two grid types. The second is an index chosen after switching grid type inside the form, which is the ordinary way a user changes it. The third is a hotkey that came from saved settings and was not touched before OK. The existing test always sets the hotkey control just before clicking, so it cannot tell "OK copies the control's values" apart from "Shown loads the saved hotkey into the control and OK copies it back".

For the first gap, a Theory fits better than two more copies of the existing Fact. I give it the grid type as a string for Orthogonal and Handwriting and parse it with Enum.Parse. I avoid a GridType parameter on purpose. The test assembly already reaches the form's private members by reflection, and I do not want a public test method's signature to depend on GridType being public. The settings start with all three indexes non-zero: OrthogonalIndex 2, AxonometricIndex 3 and HandwritingIndex 7. Each of these is a preset index that the other tests already select, so each is a valid entry for its list. After OK, each index is asserted against a conditional: 2, 3 or 7 when its type is the active one, and 0 otherwise. GridType itself must also stay the type the form was opened with.

Take the Orthogonal case as a worked example. It opens with indexes 2, 3 and 7, and after OK it expects 2, 0 and 0. The Handwriting case opens with the same indexes and expects 0, 0 and 7. At present no test states either outcome. An OK handler that only ever copied the axonometric list would turn the Orthogonal case into 0, 0, 0 and go unnoticed.

I leave the Axonometric case to the existing Fact rather than adding a third InlineData. The Fact already pins that case together with the hotkey assertions. Duplicating it would only make a single failure show up twice.

For the second gap, the test opens as Orthogonal with OrthogonalIndex 2 and HandwritingIndex 2. It then checks radioButtonHandwriting and selects handwriting preset 7. At that point GridStep is already 100, since PickingAPresetWritesItsValues establishes that preset 7 writes it straight away. HandwritingIndex should still be 2, because the header says the active list index is stored only on OK. After OK, I expect GridType.Handwriting, HandwritingIndex 7, and 0 for both other indexes. This is the one place where the header's "only when OK is handled" claim about the index gets pinned down at all. Checking GridStep before OK also shows that the selection really reached the form, so a later index of 7 cannot come from somewhere else.

I set GridType to Orthogonal explicitly in that test instead of relying on the Settings default. The existing tests suggest the default is orthogonal, but the test should not lean on that. The radio change has to be a real change from orthogonal to handwriting for the preset to take effect.

For the third gap, the settings are built with HotKey F8 and Modifiers Shift, and the form is opened. The test asserts that the hotkey control holds F8 and Shift, then calls OK and asserts that Settings still holds F8 and Shift. This probably depends on the Shown handler filling the hotkey control from Settings, which I expect it does, since OK reads the control back. If Shown skipped that step, OK would overwrite a saved hotkey with None. The user would lose it simply by opening and confirming the dialog. I deliberately do not assert the control's Text here. The only text format the file pins is the one HotkeyControlRecordsWhatIsPressed builds from key presses, and I do not want to guess how the text looks when it is set through the properties.

Four places now call buttonOK_Click: the existing test and the three new ones. I add a small Ok(form) helper next to Open, in the same reflective style, so that each test reads as "open, act, press OK". The existing test switches to it as well. That changes how it invokes the handler, but its assertions and values stay exactly as they are, so no check is dropped or loosened.

The header comment still holds true. I extend it by one sentence saying that OK is checked for each grid type, after a switch of grid type, and with a hotkey taken from saved settings. That way the summary names all the behaviour the file now covers. The remaining edge cases, such as the Custom entries on OK and the colour list, lie outside this task. Custom values are written on selection and are already covered, and the colour has nothing to do with OK.

@@ -2,7 +2,8 @@
  * Opens SettingsForm without showing it and checks how presets, the colour list, custom values and
  * the hotkey control change the form's Settings object. Selecting a list item or a radio button
  * writes straight into Settings. The hotkey and the active list index are stored only when OK is
- * handled.
+ * handled; OK is checked for each grid type, after switching grid type, and with a hotkey that came
+ * from the saved settings.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 			// controls from the settings just assigned.
 			Call(form, "SettingsForm_Shown", form, EventArgs.Empty);
 			return form;
+		}
+
+		// OK is a click handler; like Shown it is called directly on the hidden form.
+		static void Ok(SettingsForm form)
+		{
+			Call(form, "buttonOK_Click", null, EventArgs.Empty);
 		}
 
 		[Fact]
@@ -126,12 +133,69 @@
 				HotkeyControl hotkey = Get<HotkeyControl>(form, "hotkeyControl");
 				hotkey.Hotkey = Keys.F8;
 				hotkey.HotkeyModifiers = Keys.Shift;
-				Call(form, "buttonOK_Click", null, EventArgs.Empty);
+				Ok(form);
 				Assert.Equal(Keys.F8, form.Settings.HotKey);
 				Assert.Equal(Keys.Shift, form.Settings.Modifiers);
 				Assert.Equal(3, form.Settings.AxonometricIndex);
 				Assert.Equal(0, form.Settings.OrthogonalIndex);
 				Assert.Equal(0, form.Settings.HandwritingIndex);
+			}
+		}
+
+		[Theory]
+		[InlineData("Orthogonal")]
+		[InlineData("Handwriting")]
+		public void OkKeepsTheIndexOfWhicheverListIsActive(string name)
+		{
+			// The same rule as above for the other two grid types: all three indexes start non-zero
+			// and OK leaves only the active one.
+			GridType type = (GridType)Enum.Parse(typeof(GridType), name);
+			Settings s = new Settings { GridType = type, OrthogonalIndex = 2, AxonometricIndex = 3, HandwritingIndex = 7 };
+			using (SettingsForm form = Open(s))
+			{
+				Ok(form);
+				Assert.Equal(type, form.Settings.GridType);
+				Assert.Equal(type == GridType.Orthogonal ? 2 : 0, form.Settings.OrthogonalIndex);
+				Assert.Equal(type == GridType.Axonometric ? 3 : 0, form.Settings.AxonometricIndex);
+				Assert.Equal(type == GridType.Handwriting ? 7 : 0, form.Settings.HandwritingIndex);
+			}
+		}
+
+		[Fact]
+		public void OkStoresTheListChosenAfterSwitchingGridType()
+		{
+			Settings s = new Settings { GridType = GridType.Orthogonal, OrthogonalIndex = 2, HandwritingIndex = 2 };
+			using (SettingsForm form = Open(s))
+			{
+				Get<RadioButton>(form, "radioButtonHandwriting").Checked = true;
+				Get<ListBox>(form, "listBoxHandwriting").SelectedIndex = 7;
+				// The preset's values are written at once, but its index waits for OK.
+				Assert.Equal(100, form.Settings.GridStep);
+				Assert.Equal(2, form.Settings.HandwritingIndex);
+
+				Ok(form);
+				Assert.Equal(GridType.Handwriting, form.Settings.GridType);
+				Assert.Equal(7, form.Settings.HandwritingIndex);
+				Assert.Equal(0, form.Settings.OrthogonalIndex);
+				Assert.Equal(0, form.Settings.AxonometricIndex);
+			}
+		}
+
+		[Fact]
+		public void OkKeepsAHotkeyLoadedFromSettings()
+		{
+			// A saved hotkey is shown in the control on opening, so OK without touching it
+			// stores the same key and modifiers again.
+			Settings s = new Settings { HotKey = Keys.F8, Modifiers = Keys.Shift };
+			using (SettingsForm form = Open(s))
+			{
+				HotkeyControl hotkey = Get<HotkeyControl>(form, "hotkeyControl");
+				Assert.Equal(Keys.F8, hotkey.Hotkey);
+				Assert.Equal(Keys.Shift, hotkey.HotkeyModifiers);
+
+				Ok(form);
+				Assert.Equal(Keys.F8, form.Settings.HotKey);
+				Assert.Equal(Keys.Shift, form.Settings.Modifiers);
 			}
 		}
 
